A door with canBeBlocked set only respects a Blue-tagged object while it is closing. While it opens, the same object is recorded as a block, yet the door pushes straight on through it. Level designers need a per-door option, off by default, that lets a block hold an opening door as it holds a closing one, until the blocking object is gone. On doors with the option on, only objects in front of the moving door should count, in both directions, so nothing beside or behind it can jam it. Existing doors must behave exactly as now.

The door already has a notion of being blocked. OnCollisionStay looks for a tag beginning with Blue when canBeBlocked is set, then stores the object in lastBlock and raises isBlocked. That handler has no idea which way the door is going, so it records a contact during opening just as readily as during closing.

The difference lies in the two loops. CloseDoor tests isBlocked at the top of each pass, steps back by 0.01 of the path, and waits in steps of 0.1 seconds until lastBlock becomes null. OpenDoor has no such test: each pass adds Time.deltaTime / dur to i and calls MovePosition. The flag goes up and nothing in that loop reads it.

Take a door starting at y = 0 with a finalPosition of (0, 3, 0), meeting a plank at i = 0.5, which is y = 1.5. Today the opening loop keeps moving the target from 1.5 up to 3 regardless. With the option on, the next pass moves the door to i = 0.49, or y = 1.47, and holds there. Once the plank is destroyed, the move carries on from i = 0.5, not from the stepped-back value, because i itself is never altered by the hold. That is also what closing does today.

The simplest answer would be to have OpenDoor obey isBlocked whenever canBeBlocked is set. I don't want that, because doors already placed with canBeBlocked would start stopping on objects they now push past, and a puzzle may depend on that. A separate public bool that defaults to false, canBeBlockedWhileOpening, leaves every such door alone. It only has meaning together with canBeBlocked, since the collision handler still checks that first.

Direction is the part that needs care. The present handler accepts a contact on any side. For a door that can stop both ways this is a trap: a plank resting on a rising platform stops it going up, and if the platform is then sent down, the same plank may still be touching and stop it again, although it is nowhere near the path. So with the option on I want only objects ahead of the movement to count, and I want that for closing as well as opening.

To know what is ahead, each move stores its direction: finalPosition normalized when opening, and its negative when closing. The contact normal in a Unity collision callback points from the other object towards the door, so something in front has a normal that opposes the movement. I compare the dot product of the two with -0.5, which accepts contacts within about sixty degrees of head-on.

With the same offset, the opening direction is (0, 1, 0). A plank above the door gives a normal of (0, -1, 0) and a dot product of -1, so it blocks. A plank underneath gives 1 and one pressed against the side gives 0, so neither does. When the door goes down, the signs swap and the plank above no longer matters. Comparing with zero instead would let a sliding side contact block through a tiny rounding error, which is why I leave a margin.

When the option is off, the direction check answers true at once without looking at the contacts. The handler then records exactly what it records today, from any side, and closing doors stop in the same cases as before.

A stale flag is the next concern. CloseDoor clears isBlocked before it starts so that an earlier contact cannot halt it immediately. OpenDoor needs the same once it reads the flag, otherwise a block left over from closing would stop the door on its first opening pass. I clear it only when the option is on, because isBlocked is public and other code could conceivably read it on a door without the option; there it should keep the value it has now.

The hold itself is some thirty-odd lines of movement, sound, vibration and shake, and copying it into OpenDoor would leave two versions to keep in step. Only three things differ between the directions: the two end positions, the progress value, and the duration that decides whether the camera shakes on resuming. So the hold moves into one private iterator, HoldWhileBlocked, with those passed in. The statements and their order stay as they are in CloseDoor.

How that iterator is run matters. Handing it to StartCoroutine would make it a coroutine of its own, and SwitchableDoorCloseontrigger keeps the handle of its CloseDoor coroutine, probably so that it can stop it. Stopping only the outer one could leave the hold alive, restarting the movement sound later on a door that is no longer moving. Instead, OpenDoor and CloseDoor step through the iterator with MoveNext and yield its Current themselves. The hold then lives and dies with the move, and the waits reach Unity in the same sequence as today.

Some limits are shared with closing, and I keep them on purpose. The hold ends when lastBlock is null, so an object that merely wanders off does not release the door. Releasing on a lost contact would not work simply, because the small step back may itself break the contact and the door would shuttle to and fro. The new flag is read on every pass, so a contact made on the very last step, when i has already reached 1, does not undo a finished opening. Also, anything Blue riding on top of a rising platform counts as being in front of it, and a designer who turns the option on should know that.

The comments need to follow. The file header describes blocking as something that happens to a closing door, and the remark in OnCollisionStay says that CloseDoor is what clears isBlocked. The first has to mention the option, and the second has to name the opening move and the end of a hold as well.

Tests should pin both settings. With canBeBlocked alone, a contact during opening must leave the door travelling to its end, and a contact from any side must still stop a closing one. With both options on, a plank ahead should hold the opening door just short of the contact point until it is destroyed, after which the door reaches its end. A plank behind or beside must stop neither direction, and a block recorded during a close must not hold the next opening. One further case should stop the closing coroutine through its handle during a hold, destroy the block, and check that nothing starts again.

@@ -5,6 +5,8 @@
  * door is. Both drive FMOD movement and hit sounds, joystick vibration and a small camera shake.
  * With canBeBlocked, a collider whose tag starts with Blue sets isBlocked and lastBlock through
  * OnCollisionStay; a closing door then steps back slightly and holds until lastBlock becomes null.
+ * With canBeBlockedWhileOpening as well, an opening door does the same, and only an object in front
+ * of the moving door counts as a block, whichever way the door moves.
  * ResetDoor snaps the door to either end without animation.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
     [HideInInspector]
     public float dur;
     private bool isAtStart = true;
+    // World direction of the current or last move, set by OpenDoor and CloseDoor.
+    private Vector3 moveDirection;
     private float shakeDuration = 1f;
     private float shakeAmplitude = 0.1f;
     private float shakeSpeed = 2f;
@@ -29,6 +33,9 @@
     [HideInInspector]
     public bool isBlocked;
     public bool canBeBlocked;
+    // Needs canBeBlocked. Lets a block hold the door while it opens too, and ignores objects that
+    // are beside or behind the moving door.
+    public bool canBeBlockedWhileOpening;
     [HideInInspector]
     public GameObject lastBlock;
     public bool slowDownJoystick;
@@ -63,12 +70,12 @@
 
     void OnCollisionStay(Collision collision)
     {
-        // Only the first blocking contact is recorded; later ones are ignored until CloseDoor
-        // clears isBlocked.
+        // Only the first blocking contact is recorded; later ones are ignored until isBlocked is
+        // cleared: by CloseDoor, by OpenDoor with canBeBlockedWhileOpening, or at the end of a hold.
         if (isBlocked == false && canBeBlocked == true)
         {
             // Matches any tag beginning with Blue, such as BluePlank.
-            if (collision.gameObject.tag.Substring(0, 4).Equals("Blue") == true)
+            if (collision.gameObject.tag.Substring(0, 4).Equals("Blue") == true && CanStopMove(collision) == true)
             {
                 isBlocked = true;
                 lastBlock = collision.gameObject;
@@ -133,8 +140,23 @@
         // Because i starts from the current position, a door reopened halfway through closing
         // covers only the remaining part at the same speed.
         float i = InkedUtils.InverseLerp(startPosition, startPosition + finalPosition, transform.position);
+
+        moveDirection = finalPosition.normalized;
+
+        // Cleared so a block recorded while closing does not halt this opening at once. Without the
+        // option, opening neither reads nor changes isBlocked.
+        if (canBeBlockedWhileOpening == true)
+            isBlocked = false;
+
         while (i < 1f)
         {
+            if (canBeBlockedWhileOpening == true && isBlocked == true)
+            {
+                IEnumerator hold = HoldWhileBlocked(startPosition, startPosition + finalPosition, i, openDuration);
+                while (hold.MoveNext())
+                    yield return hold.Current;
+            }
+
             i += Time.deltaTime / dur;
 
             myRigidbody.MovePosition(Vector3.Lerp(startPosition, startPosition + finalPosition, i));
@@ -190,64 +212,94 @@
 		isBlocked = false;
 
         float i = InkedUtils.InverseLerp(startPosition + finalPosition, startPosition, transform.position);
+
+        moveDirection = -finalPosition.normalized;
+
         while (i < 1f)
         {
             if (isBlocked == true)
             {
-                // Moves back by 0.01 of the path, for example from i = 0.5 to 0.49, then waits in
-                // 0.1-second steps.
-                myRigidbody.MovePosition(Vector3.Lerp(startPosition + finalPosition, startPosition, i - 0.01f));
-
-                doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                InkedInput.VibrateJoystick(this, 0, 0);
+                IEnumerator hold = HoldWhileBlocked(startPosition + finalPosition, startPosition, i, closeDuration);
+                while (hold.MoveNext())
+                    yield return hold.Current;
+            }
+
+			i += Time.deltaTime / dur;
+
+            myRigidbody.MovePosition(Vector3.Lerp(startPosition + finalPosition, startPosition, i));
+            yield return new WaitForFixedUpdate();
+        }
+
+        doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        InkedInput.VibrateJoystick(this, 0, 0);
+
+        if (playSound == true)
+        {
+            doorHitEvent.start();
+            InkedInput.VibrateJoystick(this, 0.3f, 0.2f);
+            CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Steps the door back slightly, then waits until lastBlock is gone. OpenDoor and CloseDoor step
+    /// through this themselves instead of using StartCoroutine, so stopping the move also ends the
+    /// hold.
+    /// </summary>
+    private IEnumerator HoldWhileBlocked(Vector3 fromPosition, Vector3 toPosition, float i, float moveDuration)
+    {
+        // Moves back by 0.01 of the path, for example from i = 0.5 to 0.49, then waits in
+        // 0.1-second steps.
+        myRigidbody.MovePosition(Vector3.Lerp(fromPosition, toPosition, i - 0.01f));
+
+        doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        InkedInput.VibrateJoystick(this, 0, 0);
+
+        if (playSound == true)
+        {
+            doorHitEvent.start();
+            InkedInput.VibrateJoystick(this, 0.3f, 0.2f);
+            CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
+        }
+
+        while (isBlocked == true)
+        {
+            // When lastBlock turns null, the caller resumes its move from the same i.
+            if (lastBlock == null)
+            {
+                isBlocked = false;
 
                 if (playSound == true)
                 {
-                    doorHitEvent.start();
-                    InkedInput.VibrateJoystick(this, 0.3f, 0.2f);
+                    doorEvent.start();
+                    InkedInput.VibrateJoystick(this, 0.1f, 0f);
+                }
+
+                if (moveDuration != 0)
+                {
                     CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
                 }
-
-                while (isBlocked == true)
-                {
-                    // When lastBlock turns null, the close resumes from the same i.
-                    if (lastBlock == null)
-                    {
-                        // Sam was popped during close down -> continue to close
-
-                        isBlocked = false;
-
-                        if (playSound == true)
-                        {
-                            doorEvent.start();
-                            InkedInput.VibrateJoystick(this, 0.1f, 0f);
-                        }
-
-                        if (closeDuration != 0)
-                        {
-                            CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
-                        }
-                    }
-
-                    yield return new WaitForSeconds(0.1f);
-                }
             }
 
-			i += Time.deltaTime / dur;
-
-            myRigidbody.MovePosition(Vector3.Lerp(startPosition + finalPosition, startPosition, i));
-            yield return new WaitForFixedUpdate();
-        }
-
-        doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        InkedInput.VibrateJoystick(this, 0, 0);
-
-        if (playSound == true)
-        {
-            doorHitEvent.start();
-            InkedInput.VibrateJoystick(this, 0.3f, 0.2f);
-            CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
-        }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    private bool CanStopMove(Collision collision)
+    {
+        // Without the option, a contact on any side counts.
+        if (canBeBlockedWhileOpening == false)
+            return true;
+
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // The normal points from the other object to the door, so it opposes the move when the
+            // object is in front. The margin keeps objects sliding along the side from counting.
+            if (Vector3.Dot(contact.normal, moveDirection) < -0.5f)
+                return true;
+        }
+
+        return false;
     }
 
     public bool IsOpen()
